Once the update popup is open for one of the new-game icons 27 to 38, the only way to reach another slot is to go back and tap a different icon. Let the player step from the open popup to the next or previous slot in this group that has a positive level, through two button handlers named NewGameIconStepNextClick and NewGameIconStepPreviousClick. Slots without a positive level are passed over, and the slot left behind must no longer count as selected. If there is nowhere to go, nothing changes. Tapping icons works as before. Placing the buttons in the scene is separate work.

The icon handlers in this group are one-way doors. NewGameIcon27Click opens the popup for slot 27 when its stored level is positive, NewGameIcon28Click does the same for slot 28, and so on up to 38. Nothing connects the slots to each other, so a player who wants to update several games in a row has to leave the popup and find the next icon every time. I want a way to move sideways while the popup is open.

The state I need is already recorded. On the popup path each method raises its own entry in newGamePopupBool and writes the next slot number to PlayerPrefs. For slot 27 that means newGamePopupBool[27] becomes true and ss_number becomes 28. So the slot on show is ss_number minus one, and I can work it out without a new field that every icon method would have to keep up to date.

The first design question is how a step opens the target slot. I could write a second popup routine that takes a slot number, but the file header already warns that a change to one method usually has to be made in all of them, and a further copy of the reset sequence would make that worse. Calling the existing NewGameIconNNClick method for the target keeps a single definition of what opening a slot means. A step then gives exactly the reset that a tap gives, including the return to the first page and the cleared title fields.

The second question is what to do with slots that have no positive level. If a step simply called the neighbouring method, a level of zero would send the player to that slot's place-named handler; for slot 38 that is BogotaColombiaClick. That is right for a tap on the icon and wrong for a button inside an update popup. So the step looks for the nearest slot in the chosen direction whose level is above zero and calls only that one.

That search has to read levels the player has not asked for, and some may never have been stored. PlayerPrefs.GetString returns an empty string for a missing key, and BigInteger.Parse throws FormatException on it. One unused slot between two good ones would then break the button. In the search I use BigInteger.TryParse and treat anything that does not parse as having nothing to update. The methods' own checks stay as they are, and a slot that passes the search also passes them, because both read the same key and ask for a value above zero.

The flags need care. The comment above newGamePopupBool[27] says that flags set by other icons are not cleared there, and the one for slot 28 says slot 27's flag stays as it was. With direct taps on 27 and then 28, both entries end up true unless something else lowers one in between. A step is an explicit move away from a slot, so I lower the flag of the slot being left just before opening the target. I do not change what a direct tap does, since other code probably reads those flags and may lower them when the popup closes.

I lower only the slot being left and do not sweep the whole range. A sweep would also remove flags left by earlier taps, and I have no basis here for saying what those mean to the rest of the program. The narrow rule is easy to state: a step replaces one selected slot with another and touches no other entry.

The handlers also have to be harmless at the wrong moment. If the popup is not active they return at once. If ss_number minus one falls outside 27 to 38 they return too, which covers a popup opened for an icon handled elsewhere and a key that was never written, where GetInt gives 0 and the slot comes out as minus one. The range test comes before the array read, so newGamePopupBool is never indexed with a bad number. Finally, the current slot's flag must be up; if it is down, the stored number is probably a leftover and I would rather do nothing than guess.

Take stored levels of "3" for slot 27, "0" for 28, nothing for 29 and "12" for 30. The player taps 27, so ss_number is 28 and newGamePopupBool[27] is true. Today the way to slot 30 is a tap on its own icon, after which entries 27 and 30 are both true if nothing has lowered the first. With the step, the current slot is 28 minus 1, which is 27. Slot 28 parses to zero and is skipped, slot 29 fails to parse and is skipped, and slot 30 qualifies. Entry 27 goes to false and NewGameIcon30Click runs.

At the edge, suppose slot 38 is open and the player asks for the next one. The current slot is 38, the search would start at 39, and the upper bound of 38 ends the loop before any level is read. No flag is lowered and the popup keeps what it shows. I considered wrapping round to 27, but a jump from the last slot to the first is surprising in a control called next, and stopping is the quieter choice. The flag is lowered only once a target is found, so a search that comes up empty also leaves everything as it was.

One consequence should be understood by whoever places the buttons. Because a step reuses the icon methods, text typed into the first title input is cleared, just as it is when another icon is tapped. For an update form that belongs to one game I think that is correct, since carrying a title over to a different slot would be worse.

The mapping from slot number to method is a plain switch. Unity's SendMessage with a composed name would be shorter, but a renamed method would then fail only at run time, while the switch fails to compile. The two range constants carry the group name, because GameManager is a partial class and a generic name could clash with a member in another part. A comment beside them says that a new icon needs both a wider range and a new case.

Existing users of the class are unaffected. CountDownTimer3 keeps a public GameManager field and CountDownTimerComment looks the object up with FindObjectOfType; both only need the type, which keeps its name and base. No public method changes its signature, and the step adds no PlayerPrefs key. The comments on the flags and on ss_number do need a few words, since the step handlers now depend on both.

A test should pin down the skipping case above, including the slot with no stored level, and check that entry 27 is false and entry 30 true afterwards. It should also step back from 30 and land on 27, step forward from 38 and see no change, and call both handlers with the popup inactive. One more case should tap 27 and then 28 directly and confirm that entry 27 is still true, so that the tap behaviour stays fixed. Whether the popup can be open in another mode while an old ss_number and a raised flag remain still has to be checked in the code that closes it.

@@ -4,13 +4,20 @@
  * separate place-named click handler. On the popup path, every method does the same things: it
  * resets the popup to its first page with PC as the platform, clears the title fields, raises its
  * own slot flag in newGamePopupBool and the flags on cdt and cdtc, and writes the icon's name, its
- * level and the next slot number into PlayerPrefs. The methods differ only in slot number,
+ * level and the next slot number into PlayerPrefs. The twelve methods differ only in slot number,
  * PlayerPrefs keys and fallback handler, so a change to one usually has to be made in all of them.
+ * Two step handlers at the end move the open popup to the next or previous slot of this group that
+ * has a positive level, by calling that slot's own method.
  */
 using UnityEngine;
 using System.Numerics;
 
 public partial class GameManager : MonoBehaviour {
+
+    // The slots handled in this group, both ends included. The step handlers search only this
+    // range, so a new icon method here also needs a wider range and a case in OpenIcons27To38Slot.
+    private const int Icons27To38First = 27;
+    private const int Icons27To38Last = 38;
 
     /// <summary>
     /// Opens the popup for slot 27 when its stored level is positive, and otherwise falls back to
@@ -67,7 +74,7 @@
 
             // The flag index equals the icon number, here 27. The array needs at least 39 entries
             // to reach index 38, the highest used in these methods. Flags set by other icons are
-            // not cleared here.
+            // not cleared here. Only the step handlers lower a flag, that of the slot they leave.
             newGamePopupBool[27] = true;
 
             // Both flags are only set to true here. No method in this group reads or resets them.
@@ -92,7 +99,8 @@
 
 
             // The stored number is the slot plus one, so icon 27 writes 28. PlayerPrefs changes
-            // stay in memory until PlayerPrefs.Save or a normal application quit.
+            // stay in memory until PlayerPrefs.Save or a normal application quit. The step handlers
+            // subtract the one again to find the slot on show.
             PlayerPrefs.SetInt("ss_number", 28);
 
         }
@@ -142,7 +150,8 @@
                 newGamePopupTitleLabel[i].text = string.Empty;
             }
 
-            // Raises slot 28's flag. Slot 27's flag, if set earlier, stays as it was.
+            // Raises slot 28's flag. After a direct tap, slot 27's flag, if set earlier, stays as it
+            // was. A step from slot 27 has already lowered it.
             newGamePopupBool[28] = true;
 
             cdt.newGamePopupNoValue = true;
@@ -782,4 +791,85 @@
             BogotaColombiaClick();
         }
     }
+
+    /// <summary>
+    /// Moves the open update popup to the nearest higher slot with a positive level. Does nothing
+    /// when there is no such slot up to 38.
+    /// </summary>
+    public void NewGameIconStepNextClick()
+    {
+        StepIcons27To38(1);
+    }
+
+    /// <summary>
+    /// Moves the open update popup to the nearest lower slot with a positive level. Does nothing
+    /// when there is no such slot down to 27.
+    /// </summary>
+    public void NewGameIconStepPreviousClick()
+    {
+        StepIcons27To38(-1);
+    }
+
+    /// <summary>
+    /// Shared search for both step handlers. The direction is 1 for next and -1 for previous.
+    /// </summary>
+    private void StepIcons27To38(int direction)
+    {
+        if (!newGamePopup.activeSelf)
+        {
+            return;
+        }
+
+        // The range is tested before the flag, so the array is never read with a slot from outside
+        // this group. A lowered flag means the stored number does not belong to an open slot.
+        int currentSlot = PlayerPrefs.GetInt("ss_number") - 1;
+        if (currentSlot < Icons27To38First || currentSlot > Icons27To38Last || !newGamePopupBool[currentSlot])
+        {
+            return;
+        }
+
+        for (int slot = currentSlot + direction; slot >= Icons27To38First && slot <= Icons27To38Last; slot += direction)
+        {
+            if (HasPositiveLevel27To38(slot))
+            {
+                // Lowered only once a target is known, so a search without result changes nothing.
+                newGamePopupBool[currentSlot] = false;
+                OpenIcons27To38Slot(slot);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a slot would open the popup. A missing or non-numeric level counts as no,
+    /// because the search also passes slots that were never used.
+    /// </summary>
+    private bool HasPositiveLevel27To38(int slot)
+    {
+        BigInteger level;
+        return BigInteger.TryParse(PlayerPrefs.GetString("territoriesLevel" + slot), out level)
+            && level > BigInteger.Zero;
+    }
+
+    /// <summary>
+    /// Calls the icon method of the given slot, so a step does the same reset as a tap.
+    /// </summary>
+    private void OpenIcons27To38Slot(int slot)
+    {
+        switch (slot)
+        {
+            case 27: NewGameIcon27Click(); break;
+            case 28: NewGameIcon28Click(); break;
+            case 29: NewGameIcon29Click(); break;
+            case 30: NewGameIcon30Click(); break;
+            case 31: NewGameIcon31Click(); break;
+            case 32: NewGameIcon32Click(); break;
+            case 33: NewGameIcon33Click(); break;
+            case 34: NewGameIcon34Click(); break;
+            case 35: NewGameIcon35Click(); break;
+            case 36: NewGameIcon36Click(); break;
+            case 37: NewGameIcon37Click(); break;
+            case 38: NewGameIcon38Click(); break;
+        }
+    }
 }
